The tower skill slot decides in two places, once on reset and once on an upgrade click, how the plus button looks and whether it can be hit at the level cap. Keep that rule in one place so the two cannot drift apart. Visible behaviour stays the same.

When the slot resets, three statements compare _skillinfo.Skilllevel with the result of GetLevelLimit: one toggles spr_dark, one toggles spr_light, and one sets the size of the BoxCollider on btn_plsu. The upgrade click repeats the same three statements with shownLevel + 1 as the level. The cap test is therefore written six times, in two opposite forms, and the 70 by 70 size appears twice. If someone changes the button size or the boundary in one spot only, the button would look or react differently after a click than after the next reset.

The only thing that really differs is the level; the local holding the tower is belongTower in both cases. I want one private method that takes the tower and a level, works out once whether the level is below the cap, and sets the two sprites and the collider from that answer. Storing the limit in a local at each site would shorten the lines but leave the rule duplicated. Calling the whole reset from the click is no substitute either, because the click passes the level it is about to reach, while the reset uses _skillinfo.Skilllevel.

Take a cap of 10. A reset at level 9 hides the dark sprite, shows the light one and gives a 70 by 70 collider; a click with shownLevel 9 passes 10, so dark shows, light hides and the size becomes Vector3.zero. Both results are identical under the shared method, since for integers "at or over the cap" is exactly the negation of "below the cap".

GetLevelLimit is now asked once per refresh instead of three times, which is safe as long as it only reads values; it probably does, but that is worth checking. The table form collects these slots with GetComponentsInChildren, and a private method does not affect that. A test should pin levels one below, at and one above the cap on both paths.

@@ -164,9 +164,19 @@
         // These override the dark/light toggles set just above, using the level cap for locked and
         // unlocked skills alike. At or over the cap the collider size becomes zero, so the button
         // can no longer be hit.
-        NGUITools.SetActive(spr_dark, _skillinfo.Skilllevel >= GetLevelLimit(belongTower, _skillinfo.SkillIndex));
-        NGUITools.SetActive(spr_light, _skillinfo.Skilllevel < GetLevelLimit(belongTower, _skillinfo.SkillIndex));
-        btn_plsu.GetComponent<BoxCollider>().size = _skillinfo.Skilllevel < GetLevelLimit(belongTower, _skillinfo.SkillIndex) ? new Vector3(70f, 70f, 0f) :Vector3.zero;
+        RefreshLevelCapState(belongTower, _skillinfo.Skilllevel);
+    }
+
+    /// <summary>
+    /// Below the level cap the light sprite is shown and the plus button has a 70 x 70 collider. At
+    /// or over the cap the dark sprite is shown and the collider size is zero.
+    /// </summary>
+    void RefreshLevelCapState(TowerCard towerCard, int level)
+    {
+        var belowCap = level < GetLevelLimit(towerCard, _skillinfo.SkillIndex);
+        NGUITools.SetActive(spr_dark, !belowCap);
+        NGUITools.SetActive(spr_light, belowCap);
+        btn_plsu.GetComponent<BoxCollider>().size = belowCap ? new Vector3(70f, 70f, 0f) : Vector3.zero;
     }
 
     /// <summary>
@@ -289,9 +299,7 @@
                 return;
             }
             
-		    NGUITools.SetActive(spr_dark, shownLevel + 1 >= GetLevelLimit(belongTower, _skillinfo.SkillIndex));
-		    NGUITools.SetActive(spr_light, shownLevel + 1 < GetLevelLimit(belongTower, _skillinfo.SkillIndex));
-		    btn_plsu.GetComponent<BoxCollider>().size = shownLevel + 1 < GetLevelLimit(belongTower, _skillinfo.SkillIndex) ? new Vector3(70f, 70f, 0f) : Vector3.zero;
+            RefreshLevelCapState(belongTower, shownLevel + 1);
             // Cost rows are keyed by the shown level. A missing row is treated as the top level.
             var costData = ResDataSingleton<SkillDataManager>.Instance().GetSkillUpgradeCostDataById((uint)shownLevel);
             if (costData != null)
